When product-region-section rows are deleted for one specific region, only the first matching row of each product goes away. Any further row for the same product, region and section stays behind. The same request with region -1 removes every match, so a leftover placement depends on how the region was chosen.

Deleting for a specific region should remove all matching rows, whether the request covers a single product or a group of products. It should count as successful when at least one row was deleted. Deleting with region -1 must keep working as it does today.

The delete logic splits on bolgeID, and the two halves follow different rules. The half for -1 walks bolgeler, collects every TBL_URUN_BOLGE_BOLUM row for the product, region and section into a list, and deletes each one. The half for a concrete region runs the same kind of query but ends it with FirstOrDefault, so it holds at most one row and deletes at most one. The existing comment above that half states the difference openly, which tells me it is known behaviour and not a misreading on my part.

The cause is the shape of the query result, not the filter. Both halves compare URUN_ID, BOLGE_ID and BOLUM_ID in the same way. Only ToList against FirstOrDefault separates them, and with it the difference between a loop over rows and a single null check. Nothing in the concrete half suggests that a second row is being protected on purpose: it is never looked at, and the sonuc flag gives no hint that it exists.

A concrete case shows the effect. Say product 12 has two rows, with IDs 70 and 71, both in region 3 and section 4. With kayitTipi 1, kayitID 12, bolgeID 3 and bolumID 4, the present lines fetch one of them, say 70, delete it and set sonuc to true if Delete returns true. Row 71 stays. From the flag alone the deletion looks complete, while the product is still placed in exactly the section it was meant to leave.

With bolgeID -1 and the same product, the loop reaches region 3 among the others, finds both 70 and 71 and calls Delete on each. So the broad request cleans up properly and the narrow one does not, which is the opposite of what anyone would expect from a more precise request. After the change, the request for region 3 collects both rows too, and both are passed to Delete.

The smallest repair would be to turn the three FirstOrDefault queries into lists with a loop around each. I decide against that because it would leave six near copies of the same query and delete loop, three per half. The copies are how the two rules could drift apart without standing out. If I only make them agree today, the next adjustment to one of them can separate them again.

Instead I put the rule in one private method, UrunBolgeBolumSatirlariniSil, which takes a product ID, a region ID and a section ID, deletes every matching row and returns whether any Delete succeeded. All six places call it. The -1 half passes bolge.ID from its loop and the concrete half passes bolgeID, so the only thing left to differ is which regions are visited, and that is the only thing the two halves should disagree on.

I also consider merging the halves completely, by treating a concrete region as a list with one entry. That would remove more lines, but bolgeler holds TBL_BOLGE objects, and a concrete region would need either a lookup or a made-up object. A lookup brings in a new question, namely what happens when the region has rows but no longer has a record of its own. Keeping the two halves and sharing the inner step avoids that question.

The result has to be combined with care. Inside the new method the flag starts as false and each Delete result is ORed into it, and every call site ORs the returned value into sonuc. The |= operator on bool does not short-circuit, so the method still runs for every product and region even after sonuc has become true. Writing sonuc = sonuc || call would look similar and would silently stop deleting after the first success, so I stay with the operator already used there.

One change in the flag follows for a concrete region. Suppose rows 70 and 71 match, and Delete returns false for 70 but true for 71. The present lines never try 71, so sonuc stays false if no other product succeeds. The new lines try both and end with true. That matches what the -1 half already does with the same pair, and true still means that at least one row was deleted, not that all of them were.

The empty cases stay quiet. Today a product with no row gives null in the concrete half and is skipped, and the -1 half checks Count before looping. In the new method an empty list simply means that the loop body never runs and false comes back, which leaves sonuc unchanged when ORed in. Both the null check and the Count check therefore lose their purpose, and I drop them without putting anything in their place.

For the -1 half, the filter, the ToList and the one-by-one Delete calls stay the same, and each Delete still goes through a fresh BLL_URUN_BOLGE_BOLUM. Only their location moves. The number of queries also holds in both halves, at one GetAll per product and region. What grows is the number of Delete calls for a concrete region, and only when there really is more than one matching row.

The new method takes plain int parameters. kayitID, bolgeID and bolumID are handed straight to it, and urun.ID and bolge.ID are probably int as well, since they are compared with the same columns; that is worth confirming at build time. I make it private because it is a step inside the deletion and not an operation to be requested. Tests elsewhere in the program start operations on MRC_SERVIS by name, and they have no reason to start this one. The class is partial, so I should also check that no other part of it already uses the name.

Two comments need attention. The one saying that a concrete region deletes only the first matching row becomes false, so I rewrite it to state the shared rule. The one about a null result being skipped by the check below loses its check, so it now says that a product without rows leaves sonuc as it is. The remark that duplicates are all deleted moves to the new method, where it now holds for every caller.

A test should seed two rows with the same product, region and section, delete with that concrete region, and assert that neither remains. It should do this for a single product and for products reached through urunList_, because those are separate call sites. A neighbouring row in another section, and one in another region, must survive. A product with no matching row should leave the flag false, and a run with -1 over the same data should clear the duplicates as it does now.

@@ -59,20 +59,7 @@
                     {
                         foreach (TBL_BOLGE bolge in bolgeler)
                         {
-                            // Every row for this product, region and section is collected, so
-                            // duplicates are all deleted, not just the first.
-                            List<TBL_URUN_BOLGE_BOLUM> urunBolgeBolumList =
-                                 (new BLL_URUN_BOLGE_BOLUM()).GetAll(a => a.URUN_ID == kayitID && a.BOLGE_ID == bolge.ID && a.BOLUM_ID == bolumID).ToList();
-
-                            if (urunBolgeBolumList.Count > 0)
-                            {
-                                // Bölge Bölüm Hedef Sil
-                                foreach (TBL_URUN_BOLGE_BOLUM urunBolgeBolum in urunBolgeBolumList)
-                                {
-                                    sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(urunBolgeBolum);
-                                }
-                            }
-
+                            sonuc |= UrunBolgeBolumSatirlariniSil(kayitID, bolge.ID, bolumID);
                         }
                     }
 
@@ -86,18 +73,7 @@
                             {
                                 foreach (TBL_BOLGE bolge in bolgeler)
                                 {
-                                    List<TBL_URUN_BOLGE_BOLUM> urunBolgeBolumList =
-                                     (new BLL_URUN_BOLGE_BOLUM()).GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolge.ID && a.BOLUM_ID == bolumID).ToList();
-
-                                    if (urunBolgeBolumList.Count > 0)
-                                    {
-                                        // Bölge Bölüm Hedef Sil
-                                        foreach (TBL_URUN_BOLGE_BOLUM urunBolgeBolum in urunBolgeBolumList)
-                                        {
-                                            sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(urunBolgeBolum);
-                                        }
-                                    }
-
+                                    sonuc |= UrunBolgeBolumSatirlariniSil(urun.ID, bolge.ID, bolumID);
                                 }
                             }
                         }
@@ -122,17 +98,7 @@
                             {
                                 foreach (TBL_BOLGE bolge in bolgeler)
                                 {
-                                    List<TBL_URUN_BOLGE_BOLUM> urunBolgeBolumList =
-                                     (new BLL_URUN_BOLGE_BOLUM()).GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolge.ID && a.BOLUM_ID == bolumID).ToList();
-
-                                    if (urunBolgeBolumList.Count > 0)
-                                    {
-                                        foreach (TBL_URUN_BOLGE_BOLUM urunBolgeBolum in urunBolgeBolumList)
-                                        {
-                                            sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(urunBolgeBolum);
-                                        }
-                                    }
-
+                                    sonuc |= UrunBolgeBolumSatirlariniSil(urun.ID, bolge.ID, bolumID);
                                 }
                             }
                         }
@@ -143,18 +109,12 @@
 
                     else // Bölge Bölük Seçili ise
                     {
-                    // With a concrete region, only the first matching row per product is deleted,
-                    // via FirstOrDefault, whereas the -1 branch deletes every match.
+                    // A concrete region follows the same rule as the -1 branch: every row of the
+                    // product in this region and section is deleted, duplicates included.
                     if (kayitTipi == 1)
                     {
-                        // A product with no row for this region and section gives null and is
-                        // skipped by the check below.
-                        TBL_URUN_BOLGE_BOLUM urunBolgeBolum = (new BLL_URUN_BOLGE_BOLUM()).GetAll(a => a.URUN_ID == kayitID && a.BOLGE_ID == bolgeID && a.BOLUM_ID == bolumID).FirstOrDefault();
-
-                        if(urunBolgeBolum != null)
-                        {
-                            sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(urunBolgeBolum);
-                        }
+                        // A product with no row for this region and section leaves sonuc as it is.
+                        sonuc |= UrunBolgeBolumSatirlariniSil(kayitID, bolgeID, bolumID);
                     }
 
                     if (kayitTipi == 2)
@@ -165,13 +125,7 @@
                         {
                             foreach (TBL_URUN urun in urunList_)
                             {
-                                TBL_URUN_BOLGE_BOLUM urunBolgeBolum =(new BLL_URUN_BOLGE_BOLUM()).GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolgeID && a.BOLUM_ID == bolumID).FirstOrDefault();
-
-                                if (urunBolgeBolum != null)
-                                {
-                                    sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(urunBolgeBolum);
-                                }
-
+                                sonuc |= UrunBolgeBolumSatirlariniSil(urun.ID, bolgeID, bolumID);
                             }
                         }
 
@@ -188,12 +142,7 @@
 
                             foreach (TBL_URUN urun in urunList_)
                             {
-                                TBL_URUN_BOLGE_BOLUM urunBolgeBolum = (new BLL_URUN_BOLGE_BOLUM()).GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolgeID && a.BOLUM_ID == bolumID).FirstOrDefault();
-
-                                if (urunBolgeBolum != null)
-                                {
-                                   sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(urunBolgeBolum);
-                                }
+                                sonuc |= UrunBolgeBolumSatirlariniSil(urun.ID, bolgeID, bolumID);
                                     
                                 }
                             }
@@ -216,6 +165,29 @@
                 iSonuc.Exception = ex;
                 Response.Write(JsonConvert.SerializeObject(iSonuc, Formatting.Indented));
             }
+        }
+
+        /// <summary>
+        /// Deletes every row of one product in the given region and section, so duplicates are all
+        /// removed, not just the first. Returns true when at least one Delete returned true, and
+        /// false when no row matched.
+        /// </summary>
+        private bool UrunBolgeBolumSatirlariniSil(int urunID, int bolgeID, int bolumID)
+        {
+            bool sonuc = false;
+
+            List<TBL_URUN_BOLGE_BOLUM> urunBolgeBolumList =
+                (new BLL_URUN_BOLGE_BOLUM()).GetAll(a => a.URUN_ID == urunID && a.BOLGE_ID == bolgeID && a.BOLUM_ID == bolumID).ToList();
+
+            // Bölge Bölüm Hedef Sil
+            foreach (TBL_URUN_BOLGE_BOLUM urunBolgeBolum in urunBolgeBolumList)
+            {
+                // ORed, so a failed Delete neither hides an earlier success nor stops the
+                // remaining rows from being tried.
+                sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(urunBolgeBolum);
+            }
+
+            return sonuc;
         }
 
         /// <summary>
